An avença carries a start date and an optional end date, but nothing tells a screen or report whether it is in force on a given day. Callers have to compare the raw dates themselves, and the price reads the same before the start and after the end. We want an avença to say, for any date, whether it has yet to start, is in force, has ended, or was ended before it ever began, with a readable name, a period text and the price due that day. Listing a user's avenças in force on a date should also be possible. Existing prices, texts and the ending routine must stay as they are.

An avença here has three facts that together decide whether it counts on a given day: Inicio, Fim and the flag FimActive, which says whether Fim means anything. The class formats the dates as text and ActualizarDataFim writes the end, but no member combines the three into an answer. Anyone who wants to know whether an avença is in force today has to rebuild the rule from raw fields, and the easy mistake is to read Fim without looking at FimActive first.

The price shows the same gap. Preco picks PrecoProprio or the product's PrecoComIva and takes no date into account. An avença that starts on 1 September 2023, ends on 31 March 2024 and has its own price of 12.50 gives 12.50 whether the reader is thinking of August 2023, January 2024 or May 2024. That is right as the price of the avença, but it does not say what is due on a particular day.

There is a further case that comes from the ending routine itself. It skips avenças on other products and those already ending on or before the date, and for the rest it sets Fim to the date and FimActive to true. Nothing in that condition looks at Inicio. An avença starting on 1 September 2024 that is ended with 31 March 2024 therefore ends up with an end earlier than its start, and it never applies on any day.

So a plain yes or no is too little. Three states, not started, in force and ended, are still not enough, because that last avença would read as not started in May 2024 and as ended in October 2024, and neither describes it well. I want a fourth state for an end that precedes the start, and it has to be the same answer for every date asked about. That means checking it before the other comparisons.

I put the rule in one method, VigenciaEm, which takes the date and returns a value of a small enum, Vigencias. Everything else builds on it: the name, the test for being in force, the price for a day and the list for a user. If each of those compared dates on its own, they could drift apart at the boundaries, which is exactly the weakness I am trying to remove. The enum is nested in the class so that it cannot collide with another type in the namespace.

The comparison works on whole days. The date passed to the ending routine may carry a time; the cancellation screen hands over the inscription's cancellation date, for instance. If Fim held 31 March at 10:00 and someone asked about 31 March at 15:00, a raw comparison would say it had ended while the morning said otherwise. Taking the Date part of all three values gives one answer for the whole day.

The last day needs a decision. I treat Fim as still in force, so an avença with Inicio and Fim on the same day applies for that one day. The ending routine does not settle the question, since skipping an avença whose Fim equals the date only avoids writing the same end again. The inclusive reading fits the usual sense of a period from one date to another. The billing side probably takes the same view, but that still has to be checked before it relies on this.

With those choices, the first example gives PorIniciar on 31 August 2023, EmVigor on 1 September 2023 and again on 31 March 2024, and Terminada on 1 April 2024. The price for the day is 0, 12.50, 12.50 and 0 respectively, while Preco still gives 12.50 each time. If FimActive is false, the value left in Fim is ignored and the avença stays in force from its start onwards.

The second example, starting on 1 September 2024 and ended on 31 March 2024, gives Anulada for May 2024 and for October 2024 alike, and a price of 0 on both. I leave the ending routine's behaviour alone. Skipping such avenças there would leave them to start later, after a cancellation that was meant to stop them, and the reversed dates are a usable record that they were called off. I only note the connection where the end is written.

I considered making Preco itself return 0 outside the period, and I reject it. The avença screens print Preco as the price of the item being viewed, so a future or ended avença would suddenly show nothing there. A separate PrecoEm leaves that reading intact. It uses the current price, not a price history: if the product's price changes later, asking about an old date gives the new price, and the comment should say so.

For text, VigenciaNomeEm gives a Portuguese label for a date and VigenciaNome does the same for today, which is the form a bound column or label can use. PeriodoAsString joins the two formatted dates when there is an end and says only since when otherwise. The report already reads InicioAsString and FimAsString separately, so both keep their present meaning, including the fact that FimAsString formats Fim whatever the flag says.

Listing belongs next to the ending routine, which already goes through UtilizadorAvencaList.GetByUser. GetEmVigor uses the same source and keeps only what is in force on the date, in the order it is given. It returns a generic List, so System.Collections.Generic becomes a needed import. A user with no matching avença gets an empty list. I do not offer a total, because avenças with different periodicities cannot be added up sensibly.

Nothing stored changes. The state is computed on each call, with no new field, so serialized objects and the table row keep their shape and a changed Inicio or Fim is reflected at once. Storing the state would be worse, since it depends on the day of the question and would go stale overnight.

Tests should pin the boundaries: the day before the start, the start, the end, the day after the end, and an end day carrying a time. They should also cover a stale Fim with FimActive false, an end before the start asked about on both sides of the start, and an avença with equal dates. Beside those, one check that Preco is unaffected by the dates, both shapes of the period text, and a user with mixed avenças where only those in force come back. The date-taking members can be tested without depending on the clock.

@@ -2,9 +2,12 @@
  * A user's avença, a product billed periodically, with display helpers and a routine that ends a
  * user's avenças on one product. The user and the product are resolved lazily from refUtilizador
  * and refProduto and cached, and the cache is reloaded whenever the stored ID no longer matches
- * it. The price comes either from the avença's own price or from the product.
+ * it. The price comes either from the avença's own price or from the product. For any date the
+ * avença also tells whether it is in force, from Inicio, Fim and FimActive; this is computed on
+ * every call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -25,6 +28,21 @@
         Utilizador _utilizador;
         Produto _produto;
 
+        /// <summary>
+        /// Situação de uma avença numa data.
+        /// </summary>
+        public enum Vigencias
+        {
+            /// <summary>A data é anterior ao início.</summary>
+            PorIniciar,
+            /// <summary>A data está entre o início e o fim, ambos incluídos.</summary>
+            EmVigor,
+            /// <summary>A data é posterior ao fim.</summary>
+            Terminada,
+            /// <summary>O fim é anterior ao início: a avença nunca chega a vigorar.</summary>
+            Anulada
+        }
+
         public UtilizadorAvenca() : base(Sige3AppBase.Database)
         {
         }
@@ -92,6 +110,16 @@
             get { return UsaPrecoProprio ? PrecoProprio : (Produto == null ? 0 : Produto.PrecoComIva); }
         }
 
+        /// <summary>
+        /// O preço devido na data dada: o preço da avença se estiver em vigor, senão 0.
+        /// </summary>
+        public decimal PrecoEm(DateTime data)
+        {
+            // There is no price history: a past date gives the current price, not the one that
+            // applied back then.
+            return EstaEmVigor(data) ? Preco : 0;
+        }
+
         public string PrecoAsStr
         {
             get { return MioConv.MoneyToStr(Preco); }
@@ -108,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Nome da situação da avença na data dada.
+        /// </summary>
+        public string VigenciaNomeEm(DateTime data)
+        {
+            switch (VigenciaEm(data))
+            {
+                case Vigencias.PorIniciar:
+                    return "Por iniciar";
+                case Vigencias.EmVigor:
+                    return "Em vigor";
+                case Vigencias.Terminada:
+                    return "Terminada";
+                default:
+                    return "Anulada";
+            }
+        }
+
+        /// <summary>
+        /// Nome da situação da avença no dia de hoje.
+        /// </summary>
+        public string VigenciaNome
+        {
+            get { return VigenciaNomeEm(DateTime.Today); }
+        }
+
         public string InicioAsString
         {
             get { return MioConv.DateToStr(Inicio); }
@@ -116,6 +170,36 @@
         public string FimAsString
         {
             get { return MioConv.DateToStr(Fim); }
+        }
+
+        /// <summary>
+        /// O período da avença: "início a fim", ou "desde início" quando não tem fim.
+        /// </summary>
+        public string PeriodoAsString
+        {
+            get { return FimActive ? InicioAsString + " a " + FimAsString : "desde " + InicioAsString; }
+        }
+
+        /// <summary>
+        /// Situação da avença na data dada. Só conta o dia, e o dia do fim ainda está em vigor.
+        /// </summary>
+        public Vigencias VigenciaEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            // Checked first, so that an avença ended before its start gives the same answer for
+            // every date. Fim has no meaning while FimActive is off.
+            if (FimActive && Fim.Date < Inicio.Date)
+                return Vigencias.Anulada;
+            if (dia < Inicio.Date)
+                return Vigencias.PorIniciar;
+            if (FimActive && Fim.Date < dia)
+                return Vigencias.Terminada;
+            return Vigencias.EmVigor;
+        }
+
+        public bool EstaEmVigor(DateTime data)
+        {
+            return VigenciaEm(data) == Vigencias.EmVigor;
         }
 
         public int TipoAsInt
@@ -139,6 +223,20 @@
             // Shallow copy: the ID, the refs and the cached user and product objects are copied as
             // they are, and both copies share those cached objects.
             return (UtilizadorAvenca)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// As avenças do utilizador em vigor na data dada (lista vazia se não houver nenhuma).
+        /// </summary>
+        public static List<UtilizadorAvenca> GetEmVigor(long refUtilizador, DateTime data)
+        {
+            List<UtilizadorAvenca> emVigor = new List<UtilizadorAvenca>();
+            foreach (UtilizadorAvenca avenca in UtilizadorAvencaList.GetByUser(refUtilizador))
+            {
+                if (avenca.EstaEmVigor(data))
+                    emVigor.Add(avenca);
+            }
+            return emVigor;
         }
 
         /// <summary>
@@ -155,6 +253,8 @@
                 // with no end set gets 31 March as its end.
                 if (avenca.refProduto != produto.ID || (avenca.FimActive && avenca.Fim <= data))
                     continue;
+                // An avença that starts after the date ends up with Fim before Inicio; VigenciaEm
+                // reports it as Anulada.
                 avenca.Fim = data;
                 avenca.FimActive = true;
                 avenca.Update();
